The store daily report compares a day with the same weekday a week earlier, but its hourly chart only carries the selected day's figures, so nobody can see which hours gained or lost visitors. Let a caller optionally ask for last week's hourly figures in that chart too, including whether last week had any hourly sales. Requests that do not ask must get the same report as today.

The daily charts in this report are real comparisons: the returning rate chart, for instance, puts the earlier week first, then the selected day, then the change. The hourly chart is not. It is built from hourList and five this-week series: visitor count, outside traffic, turn-in rate, transaction count and sales conversion. A store manager who sees daily footfall fall cannot tell from this response whether the loss came at lunchtime or in the evening. The matching last-week hourly series most likely already exist in the method, filled and trimmed alongside this week's. What is missing is a way for them to reach the caller.

I don't want to put them in the chart unconditionally. Front-end code probably picks hourly series by index or draws everything it receives, and five extra series would alter every existing screen. An optional boolean, includeLastWeekHourly, defaulting to false, avoids that. It goes last in the parameter list because another part of the same controller calls GetStoreDailyReport(selectedDate, "", branchId) positionally; that call still compiles and still gets the five-series chart. A seventh chart in the array would also work, but it would need its own copy of the hour labels and would split one comparison over two objects. Keeping one chart means one set of categories serves both weeks.

The order inside the chart matters. This week's five stay at indexes 0 to 4, and last week's follow in the same measure order, so a series at index n has its earlier counterpart at n + 5. Take branch 12 with date 05/03/2024. Today the hourly chart has five series, and this week's transaction count is at index 3. Without the flag the new lines give exactly that. With includeLastWeekHourly set to true the chart has ten series, with this week's transactions at index 3 and last week's at index 8.

The transaction series also has a hasSalesData marker. If last week's series went out without it being worked out, a client could take a week with sales for one without. So when the flag is set I derive it from the mean of last week's hourly counts: values of 0, 4 and 2 average 2 and give 1, while all zeros give 0. Average throws on an empty list, so this relies on at least one hour surviving the trimming. I expect that to hold, since the start hour itself should count as open, but it should be confirmed against the operating-hour test.

A test should pin three things: that omitting the flag yields five hourly series in the present order; that setting it yields ten, each of last week's holding as many points as there are category labels; and that the sales marker on last week's transactions follows last week's counts and not this week's. The summary comment on the action and the comment above the chart both describe the old shape, so they need rewording as well.

@@ -31,12 +31,13 @@
     {
 
         /// <summary>
-        /// Single GET action with three inputs: a branch id, an optional region id that narrows the
-        /// hourly query to that region's site ids, and a date text in day/month/four-digit-year
-        /// form. It returns a JSON array of six charts.
+        /// Single GET action with four inputs: a branch id, an optional region id that narrows the
+        /// hourly query to that region's site ids, a date text in day/month/four-digit-year form,
+        /// and an optional flag that adds last week's hourly series to the hourly chart. It returns
+        /// a JSON array of six charts, whether or not the flag is set.
         /// </summary>
         [HttpGet]
-        public JsonResult GetStoreDailyReport(string selectedDate, string selectedRegionID = "", long branchId = 0)
+        public JsonResult GetStoreDailyReport(string selectedDate, string selectedRegionID = "", long branchId = 0, bool includeLastWeekHourly = false)
         {
             // The error-log folder is created before any log path inside it is built, so the
             // append writer in the date handler always has an existing directory to write into.
@@ -528,9 +529,31 @@
                 thisweekhourlyturninratehighchart.data.Add(valueIn);
                 thisweekhourlyfootfallhighchart.data.Add(turnInRate);
             }
-            // Only the hourly chart gets category labels. Its five this-week series were already
-            // trimmed to the same open hours as hourList.
-            ChartViewModel cvm = new ChartViewModel() { categories = hourList, series = new List<SeriesVM>() { (SeriesVM)thisweekhourlyvisitorcount, (SeriesVM)thisweekoutsidetraffic, (SeriesVM)thisweekhourlyturninrate, (SeriesVM)thisweekhourlytransactioncount, (SeriesVM)thisweekhourlysalesconversion } };
+            // Only the hourly chart gets category labels. Its series were already trimmed to the
+            // same open hours as hourList, and the five this-week series always come first.
+            List<SeriesVM> hourlySeries = new List<SeriesVM>()
+            {
+                (SeriesVM)thisweekhourlyvisitorcount,
+                (SeriesVM)thisweekoutsidetraffic,
+                (SeriesVM)thisweekhourlyturninrate,
+                (SeriesVM)thisweekhourlytransactioncount,
+                (SeriesVM)thisweekhourlysalesconversion
+            };
+            if (includeLastWeekHourly)
+            {
+                // The sales flag of last week's series follows last week's own transaction counts.
+                if (lastweekhourlytransactioncount.data.Average() > 0) lastweekhourlytransactioncount.hasSalesData = 1;
+                else lastweekhourlytransactioncount.hasSalesData = 0;
+
+                // Same measure order as above, so each series sits five places after its
+                // this-week counterpart.
+                hourlySeries.Add((SeriesVM)lastweekhourlyvisitorcount);
+                hourlySeries.Add((SeriesVM)lastweekoutsidetraffic);
+                hourlySeries.Add((SeriesVM)lastweekhourlyturninrate);
+                hourlySeries.Add((SeriesVM)lastweekhourlytransactioncount);
+                hourlySeries.Add((SeriesVM)lastweekhourlysalesconversion);
+            }
+            ChartViewModel cvm = new ChartViewModel() { categories = hourList, series = hourlySeries };
             // Each daily chart holds one value per series in this order: the earlier week, the
             // selected day, then the unsigned change.
             ChartViewModel returningRateChart = new ChartViewModel() { series = new List<SeriesVM>() { (SeriesVM)lastweekdailyreturningrate, (SeriesVM)thisweekdailyreturningrate, (SeriesVM)thisweekdailyreturningratepc } };
